Adding a file or a directory to an existing zip never replaces what is already there. Re-adding a file that has changed leaves the old entry beside the new one, so the archive grows and readers may pick up stale content. Callers need an opt-in way to have a newly added file replace any entries of the same name. Today's default behaviour should stay unchanged.

AddFiletoZip and AddDirectoryToZip both open the archive in ZipArchiveMode.Update and call CreateEntryFromFile for each file. That call always appends a new entry. The comment in AddFiletoZip already states the consequence: adding the same file twice leaves two entries. For an archive that is kept up to date by adding newer copies of the same files, this is awkward. After AddFiletoZip(zip, "/tmp/b.txt") on an archive that already holds "b.txt", there are two "b.txt" entries, and tools disagree on which one counts. AddDirectoryToZip on "/data/docs" behaves the same way: a second call stores a second "docs/a/b.txt" next to the first. The only way to avoid this today is to call RemoveFileFromZip first. That removes only one entry per call, and in the directory case the caller would need to know every relative name in advance.

I plan to give both methods an optional bool replaceExisting that defaults to false. Existing calls therefore compile and behave exactly as before. When the flag is set, AddFiletoZip on that archive leaves a single "b.txt" holding the new content, and a repeated directory add leaves a single "docs/a/b.txt".

The obvious approach is to delete first, the way RemoveFileFromZip does with GetEntry(...).Delete(), and then add. I don't want that order. If CreateEntryFromFile throws, for example because the source file is missing or locked, the using block still disposes the archive, and Update mode writes it back. The old entry would be gone and no new one would take its place, so a failed replace would destroy data. Instead I create the new entry first and then delete every other entry whose FullName matches it, skipping the entry just returned. If reading the file fails, nothing has been deleted. GetEntry is also the wrong tool for the deletion. It returns only one match, and since the archive may already hold duplicates from earlier calls, I scan all entries instead. The scan copies zip.Entries into an array first, because Delete removes entries from the live collection. This needs a small private static helper placed before AddFiletoZip. It uses only ZipArchive and ZipArchiveEntry, which are already in System.IO.Compression, so no new import is needed.

In the directory case the replacement happens per file. If a later file fails, the earlier ones have already been replaced and the method returns -1. That matches how a failing directory add already leaves earlier files added. Entry names are compared exactly with ==, the same way the names are produced: the bare file name, or the relative path with '/' separators. The comment in AddFiletoZip has to change to say that the old entry is kept only when replaceExisting is not set, and the summary of AddDirectoryToZip should mention the option.

A test should do the following. Add a file twice with the default and expect two entries. Add it twice with replaceExisting and expect one entry with the newer bytes. Start from an archive that already holds duplicates, replace, and expect exactly one entry. Finally, replace using a missing source file and check that the method returns -1 and the original entry is still present.

@@ -62,16 +62,38 @@
             }
         }
 
-        protected int AddFiletoZip(string zipFile, string file)
+        /// <summary>
+        /// Deletes every entry that shares the name of keep, leaving keep itself in place.
+        /// </summary>
+        private static void DeleteOtherEntries(ZipArchive zip, ZipArchiveEntry keep)
+        {
+            // The entries are copied first because Delete removes them from the collection.
+            ZipArchiveEntry[] entries = new ZipArchiveEntry[zip.Entries.Count];
+            zip.Entries.CopyTo(entries, 0);
+            foreach (ZipArchiveEntry entry in entries)
+            {
+                if (entry != keep && entry.FullName == keep.FullName)
+                {
+                    entry.Delete();
+                }
+            }
+        }
+
+        protected int AddFiletoZip(string zipFile, string file, bool replaceExisting = false)
         {
             try
             {
                 // Update mode opens an existing archive or creates a new one. An entry already
-                // holding this name is not replaced, so adding the same file twice leaves two
-                // entries.
+                // holding this name is kept unless replaceExisting is set, so by default adding
+                // the same file twice leaves two entries. The new entry is created before the
+                // old ones are deleted, so a file that cannot be read removes nothing.
                 using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Update))
                 {
-                    zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                    ZipArchiveEntry added = zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                    if (replaceExisting)
+                    {
+                        DeleteOtherEntries(zip, added);
+                    }
                 }
                 return 1;
             }
@@ -100,9 +122,10 @@
         }
 
         /// <summary>
-        /// Adds the directory's files under the directory's own name.
+        /// Adds the directory's files under the directory's own name. With replaceExisting,
+        /// each added file replaces any entries already stored under the same name.
         /// </summary>
-        protected int AddDirectoryToZip(string zipFile, string directory)
+        protected int AddDirectoryToZip(string zipFile, string directory, bool replaceExisting = false)
         {
             try
             {
@@ -116,7 +139,11 @@
                     {
                         // Separators are replaced with '/' so entry names look the same on every
                         // platform. Empty subdirectories produce no entries.
-                        zip.CreateEntryFromFile(file, Path.GetRelativePath(raiz, file).Replace(Path.DirectorySeparatorChar, '/'));
+                        ZipArchiveEntry added = zip.CreateEntryFromFile(file, Path.GetRelativePath(raiz, file).Replace(Path.DirectorySeparatorChar, '/'));
+                        if (replaceExisting)
+                        {
+                            DeleteOtherEntries(zip, added);
+                        }
                     }
                 }
                 return 1;
